The request class handles "one producer or document type" and "several of them" as separate code paths. The two selector-taking constructors repeat the same setup, and the multi-value one also allocates arrays that it immediately throws away. The query builder spells out the same one-or-many logic twice, once for producer IDs and once for document types. A future selector or setup step would have to be written in several places and could drift. Please reduce this to one version of each rule. Query strings, parameter names and order, constructor signatures, and the exception for a zero-length selector array must all stay as they are.

The class has two constructors that take selectors. One accepts arrays of producer IDs and document types, the other accepts one of each. The single-value constructor wraps its arguments in one-element arrays and then goes through the same sequence as the array one: store the action and method, set Active, clear both bodies, call StartQueryString, append Active, and call SetExpectXmlErrorObjectFromMethod. Nothing in that sequence depends on which form was called, so the single-value constructor is really the array constructor with two one-element arrays.

The array constructor has an oddity of its own. When docTypes is not null it allocates a new array of the same length into DocType, and the next statement overwrites DocType with the caller's array. ProducerId gets the same treatment. The allocations have no effect, but they read like a defensive copy that somebody forgot to finish, and that misleads anyone who wonders who owns the array.

The duplication continues in StartQueryString. For producers it checks for null, then for length one, then either appends ProducerID or joins the values with semicolons and appends ProducerIDs. For document types it does the same with Type and DocTypes. The two blocks differ only in the parameter names, in the "d" format on the producer values, and in an early return in the second block that matters only because the joining code sits after it rather than in an else.

I start with the constructors. The single-value one can chain to the array one, passing new uint[] { producerId } and a one-element document type array, with an empty body. Overload resolution is unambiguous, because the third and fourth arguments are arrays. The sequence that runs is the same one, with the fields assigned before StartQueryString reads them. In the array constructor I keep just the two plain assignments. The summary there calls it the form used for backups, which becomes incomplete once the other constructor relies on it, so I adjust that sentence.

I could finish the apparent copy instead by cloning the arrays. That would change which array DocType and ProducerId refer to, and both are public fields, so code that holds the request could in principle notice. The present behaviour is to keep the caller's reference, and a cleanup should not alter that quietly.

For the query I want one private helper that takes the singular name, the plural name and the values. It returns at once on null, reads the first element, joins any others with semicolons, and picks the name by length. Since uint[] and the document type array share no element type, the parameter is System.Array, read through GetValue. A generic method would work equally well, but the helper only needs the text of each element, so a type parameter buys little here. The helper can be private, as it serves only StartQueryString.

The format difference deserves a check. The multi-producer path uses ToString( "d" ), while the single-producer path passes the boxed value and lets concatenation call the plain ToString. For an unsigned integer both give bare decimal digits with no sign or separators, so using the plain form everywhere yields the same text. Document types already use their plain ToString text in both paths, so they are unaffected.

Taking concrete values, producers 5 and 12 with one document type currently go through the loop and append ProducerIDs=5;12, and then Type= with the member name. In the helper, the first call starts from "5", adds ";12", sees length two and chooses ProducerIDs; the second sees length one and chooses Type. A lone producer 7 gives ProducerID=7 both before and after, because the loop body never runs and the singular name is chosen. Producers still come before document types, since the calls keep that order.

The edge case that is easiest to break is the zero-length array. Today it fails the length-one check, falls into the joining branch, and reading element 0 throws IndexOutOfRangeException. A tempting simplification with string.Join would instead send an empty ProducerIDs= or DocTypes= to the server, which could mean something quite different there. GetValue( 0 ) on an empty array throws the same exception type, so reading the first element before the loop preserves the failure, and I carry the comment about it into the helper. Null still leaves the selector out altogether.

EgdHttpClient goes through the static factories, for instance MakeBackupDocuments with arrays and MakeDeleteDocument with single values, so no call there has to change. Tests should pin the full query string for null, one and several values of each selector, including a mix such as several producers with one document type. They should also check that an empty array still throws, and that a request built from single values reports the same Method, Active and ExpectXmlErrorObject as one built from one-element arrays.

@@ -39,22 +39,15 @@
         protected bool m_ExpectXmlErrorObject = false;
 
         /// <summary>
-        /// Multi-selector form used for backups; either array may be null, which drops that
-        /// selector. ProducerId and DocType must be assigned before StartQueryString reads them.
+        /// Multi-selector form used for backups and by the single-value form below; either array
+        /// may be null, which drops that selector. ProducerId and DocType must be assigned before
+        /// StartQueryString reads them.
         /// </summary>
         protected EgdRequest( ConfigActions action, string method, uint[] producerIds, EgdCfgClientLibrary.EgdConfigDocType[] docTypes, bool active )
         {
             Action = action;
             m_Method = method;
-            if ( docTypes != null )
-            {
-                DocType = new EgdCfgClientLibrary.EgdConfigDocType[docTypes.GetLength( 0 )];
-            }
             DocType = docTypes;
-            if ( producerIds != null )
-            {
-                ProducerId = new uint[producerIds.GetLength( 0 )];
-            }
             ProducerId = producerIds;
             Active = active;
             RequestBodyBytes = null;
@@ -70,17 +63,8 @@
         /// Unknown, which the chained constructors below pass.
         /// </summary>
         protected EgdRequest( ConfigActions action, string method, EgdCfgClientLibrary.EgdConfigDocType docType, uint producerId, bool active )
-        {
-            Action = action;
-            m_Method = method;
-            DocType = new EgdCfgClientLibrary.EgdConfigDocType[] { docType };
-            ProducerId = new uint[] { producerId };
-            Active = active;
-            RequestBodyBytes = null;
-            RequestBodyString = null;
-            StartQueryString();
-            AppendToQuery( "Active", Active );
-            SetExpectXmlErrorObjectFromMethod();
+            : this( action, method, new uint[] { producerId }, new EgdCfgClientLibrary.EgdConfigDocType[] { docType }, active )
+        {
         }
 
         protected EgdRequest( ConfigActions action, string method, uint producerId, bool active )
@@ -255,38 +239,8 @@
             {
                 AppendToQuery( "Action", (object)Action );
             }
-            if ( ProducerId != null )
-            {
-                if ( ProducerId.GetLength( 0 ) == 1 )
-                {
-                    AppendToQuery( "ProducerID", (object)ProducerId[0] );
-                }
-                else
-                {
-                    // A zero-length producer array reaches ProducerId[0] here and throws
-                    // IndexOutOfRangeException.
-                    string producerIds = ProducerId[0].ToString( "d" );
-                    for ( int i = 1; i < ProducerId.GetLength( 0 ); i++ )
-                    {
-                        producerIds = producerIds + ";" + ProducerId[i].ToString( "d" );
-                    }
-                    AppendToQuery( "ProducerIDs", (object)producerIds );
-                }
-            }
-            if ( DocType != null )
-            {
-                if ( DocType.GetLength( 0 ) == 1 )
-                {
-                    AppendToQuery( "Type", (object)DocType[0] );
-                    return;
-                }
-                string docTypes = DocType[0].ToString();
-                for ( int i = 1; i < DocType.GetLength( 0 ); i++ )
-                {
-                    docTypes = docTypes + ";" + DocType[i].ToString();
-                }
-                AppendToQuery( "DocTypes", (object)docTypes );
-            }
+            AppendSelectorToQuery( "ProducerID", "ProducerIDs", ProducerId );
+            AppendSelectorToQuery( "Type", "DocTypes", DocType );
         }
 
         protected void AppendToQuery( string name, bool val )
@@ -310,6 +264,25 @@
                 return;
             }
             m_QueryString = m_QueryString + "&" + name + "=" + val;
+        }
+
+        /// <summary>
+        /// Adds one selector, or nothing when values is null. One element uses singleName; several
+        /// use multipleName with the values joined by semicolons.
+        /// </summary>
+        private void AppendSelectorToQuery( string singleName, string multipleName, Array values )
+        {
+            if ( values == null )
+            {
+                return;
+            }
+            // A zero-length array has no element 0, so this throws IndexOutOfRangeException.
+            string joined = values.GetValue( 0 ).ToString();
+            for ( int i = 1; i < values.Length; i++ )
+            {
+                joined = joined + ";" + values.GetValue( i );
+            }
+            AppendToQuery( values.Length == 1 ? singleName : multipleName, (object)joined );
         }
 
         public HttpWebRequest MakeWebRequest( string baseUrl )
